After the mail client add-in has been locally deconfigured, configuring it again can report success without writing its notes.ini entries, leaving users without the add-in menu. Local configuration that follows a deconfiguration should write those entries again. Repeated configuration with no deconfiguration in between should still skip the step.

DoLocalConfig calls UpdateLotusNotesINI only while the "UpdateLotusNotesINI" checkpoint is false, and sets that checkpoint to true once the call succeeds. DoLocalDeConfig calls UpdateLotusNotesINIForUninstall and returns true, but never touches the checkpoint. After a removal the checkpoint therefore still claims that the ini step is done, although the call has just undone its work. The next configuration that sees the same checkpoint state believes it and skips the write.

Take a sequence of configure, deconfigure, configure. Today the checkpoint is false, then true after the first step, still true after the second, so the third step bypasses UpdateLotusNotesINI and returns true. With the checkpoint cleared during deconfiguration it goes true, false, and the third step calls UpdateLotusNotesINI again. For configure followed directly by configure, the value is true at the second call both before and after, so the write is still skipped.

I prefer clearing the checkpoint to dropping the check in DoLocalConfig, because the check is what lets a repeated configuration avoid redoing finished work. I clear it before the removal rather than after: if the removal throws partway, the ini file is in doubt and the next configuration should write it again. The removal's result still does not affect the return value, so deconfiguration keeps returning true. Since two methods now depend on the same key, I give it one name in the class and keep the string itself as it is, so any checkpoint state already recorded under it still matches.

The shared "AddDominoPathToSystemEnvPATH" checkpoint stays alone: it belongs to the PATH step, which other features probably rely on too. If a removal fails and leaves entries behind, the next configuration runs UpdateLotusNotesINI over them; that it copes with existing entries still has to be checked. A test should pin down both sequences above, plus a deconfiguration with no earlier configuration, which simply leaves the checkpoint false.

@@ -12,6 +12,10 @@
 {
     class LotusNotesAddInClient : LotusNotesCommon
     {
+        // Checkpoint for the notes.ini entries. Local configuration sets it once they are written,
+        // local deconfiguration clears it again.
+        private const string NotesIniCheckPoint = "UpdateLotusNotesINI";
+
         public LotusNotesAddInClient(int packageID)
             : base(packageID)
         {
@@ -65,14 +69,14 @@
             }
             checkPointCommon["AddDominoPathToSystemEnvPATH"] = true;
 
-            if (!checkPoint["UpdateLotusNotesINI"])
+            if (!checkPoint[NotesIniCheckPoint])
             {
                 if (!UpdateLotusNotesINI())
                 {
                     CommonUtils.LogError("Failed to update LotusNotes ini. ");
                     return false;
                 }
-                checkPoint["UpdateLotusNotesINI"] = true;
+                checkPoint[NotesIniCheckPoint] = true;
             }
 
             return true;
@@ -80,6 +84,10 @@
 
         public override bool DoLocalDeConfig(ITaskUI taskUI)
         {
+            // The next local configuration has to write the notes.ini entries again. The checkpoint
+            // is cleared before the removal, so that this also holds if the removal throws.
+            checkPoint[NotesIniCheckPoint] = false;
+
             // DoLocalDeConfig returns true whatever UpdateLotusNotesINIForUninstall reports.
             UpdateLotusNotesINIForUninstall();
 
